Path expansion spells out the same work several times over. Finding the percent signs in a path takes two nearly identical passes over its characters, although the path has already been split at those signs. Almost every folder token then repeats the same two steps, adding the trailing separator and converting to the short name. Any change to how folders are finished has to be made in eleven places, and one is easily missed. Each of these rules should be stated once. Every path must expand exactly as it does today, including tokens in any letter case and unpaired percent signs.

The expansion code does two simple things in a long-winded way. It works out where the percent signs are, and it turns folder tokens into short folder paths. Neither is wrong as it stands, so this is purely about having one statement of each rule. The measure of success is that every string that goes in comes out the same, while the next person who changes a rule has a single place to do it.

The scan comes first. The method calls path.Split(delim) and stores the pieces in vPaths, then ignores them and copies the path into pathAsArray. One loop counts the percent signs so that indexes can be allocated. The counter is then reset and a second loop walks the same characters with the same test, this time writing positions. The comment there has to explain that variablesCount is reused as a write position, which is a sign the shape is awkward.

The pieces already hold everything both loops recover. Splitting on one character always yields one piece more than there are separators, so the count is vPaths.Length minus one. The positions follow from the lengths: each percent sign sits directly after its piece, so its position is the previous one plus the piece length plus one. Starting from minus one makes the first sign obey the same formula, with no special case.

Take "%WINDOWS%setup.exe -use 50%". Today the first loop counts 3 and the second stores 0, 8 and 26. The pieces are an empty string, "WINDOWS", "setup.exe -use 50" and another empty string, with lengths 0, 7, 17 and 0. Four pieces give a count of 3. The running position goes from minus one to 0, then 8, then 26, so indexes holds the same three values and whatever reads it afterwards has the same input.

The single unpaired sign deserves the same check, because text such as "setup.exe -use 50%" is a legitimate argument. There the loops give a count of 1 and position 17. The split gives a 17-character piece and an empty one, so the count is 1 and the position is minus one plus 17 plus one, again 17. A path with no percent sign yields one piece, a count of zero and an empty indexes array, and an empty string behaves the same way.

I could go further and build the whole result from the pieces, dropping indexes altogether. I don't want to do that here. The part that joins tokens and literals depends on those positions and on variablesCount, and it has its own treatment of leading text and leftover signs. Keeping both variables with their present meaning limits this to how they are computed, which I can check by arithmetic. Calling IndexOf repeatedly would also work, but it would search again for something the split already found.

The second repetition is in substitute. Desktop, documents, programs, program files, startup and system each ask GetFolderPath for a special folder, append a backslash and pass the result to ConvertToShortPath. The temp and windows tokens do the same with a different source, as do the working directory and the install directory. The all-users token does it after cutting off the last folder name. That is eleven copies of one rule, and the comment saying why the separator is there sits only on the first.

I want that rule in a small private method that takes a folder, appends the separator and returns the short form. The explanation of the separator belongs there, since it applies to every folder. Six of the eleven cases also share the special folder lookup, so a second overload taking a System.Environment.SpecialFolder value and delegating to the first removes that repetition too. What remains in each case is the one thing that differs, namely which folder the token stands for.

A lookup table from token to special folder is the obvious alternative. It would cover only those six, though, and leave the others in the switch, so a reader would have two places to look for a token. The switch already reads well as a list of tokens once the bodies are one line each. Keeping it also leaves the upper-cased comparison alone, so "%temp%" and "%TEMP%" still reach the same case.

Null needs some care. If windir is unset, GetEnvironmentVariable returns null, and today null plus a backslash gives a lone backslash that goes to ConvertToShortPath. The shared method receives that null as its argument and performs the same concatenation, so it passes on the same lone backslash. With windir set to C:\Windows, both forms pass C:\Windows\ to the conversion. I must not add a null check there, because it would change the unset case.

The temp folder already ends in a separator, so appending another produces a doubled one. The comment at that case says the collapse step in getExpandedPath reduces it. It would be tempting to have the shared method append the separator only when it is missing, but then ConvertToShortPath would receive a different string from the one it gets now. I keep the unconditional append and leave the comment at the case.

All-users is the only one of these cases with its own try block. GetFolderPath still runs first and its result is still assigned to subPath, so if cutting at the last backslash fails, subPath holds the same value as before when the catch is reached. The cut and the shortening now happen in one assignment, which would matter only if ConvertToShortPath let an exception escape. It probably deals with its own failures, but that is worth confirming. The cut itself still has to stay inside the try.

One typing detail matters for the install directory. Concatenation accepts any type, while the shared method wants a string. InstallDirectory is almost certainly a string, but the build has to confirm it. Overload resolution is otherwise plain, since a string and an enum value cannot be confused. System.Environment needs to stay fully qualified in the new method, because the program has its own Rendavan.Environment namespace.

Callers pass install commands and file paths through getExpandedPath, and its signature is untouched. Existing assertions already pin the windows token, a lone percent sign and a share path, and those are the right guard for this. I would add adjacent tokens, three percent signs with text in front of the first, and a lower-case folder token. For the folder cases, comparing each result with the short form of the folder plus a separator would catch a token wired to the wrong folder, the likeliest slip here.

@@ -87,12 +87,11 @@
             /*** Variables Declaration ***/
             string[] vPaths;
             int variablesCount;
-            char[] pathAsArray;
             int[] indexes;
             string[] newArray;
             bool firstTime;
             int z, k;
-            int i, j;
+            int j, position;
             char[] delim = { '%' };
 
             /*** Method variables initialization ***/
@@ -101,31 +100,18 @@
             // line breaks.
             Console.WriteLine("\nReceived Path: {0}", path);
             vPaths = path.Split(delim);
-            variablesCount = 0;
-            pathAsArray = path.ToCharArray();
-
-            /*** Counts the '%' characters in the string ***/
-            for (i = 0; i < pathAsArray.Length; i++)
-            {
-                if (pathAsArray[i].Equals('%'))
-                {
-                    variablesCount++;
-                }
-            }
-
-            /*** Now we know the length of the array we copy it to an array of equal size.
-                 The values in this array say where are the '%' in the string ***/
+            // Every '%' separates two pieces, so there is always one '%' less than there are pieces.
+            variablesCount = vPaths.Length - 1;
+
+            /*** The values in this array say where are the '%' in the string ***/
             indexes = new int[variablesCount];
-            // The counter is reset and reused as the write position, so after this loop it again
-            // holds the number of '%' characters.
-            variablesCount = 0;
-            for (k = 0; k < pathAsArray.Length; k++)
-            {
-                if (pathAsArray[k] == '%')
-                {
-                    indexes[variablesCount] = k;
-                    variablesCount++;
-                }
+            // Each '%' sits right after its piece, so its position is the previous one plus the
+            // length of the piece plus one. Starting at -1 makes this hold for the first '%' too.
+            position = -1;
+            for (k = 0; k < variablesCount; k++)
+            {
+                position += vPaths[k].Length + 1;
+                indexes[k] = position;
             }
 
             /*** Create an array to store each Variable and each string separated by the presence of variables ***/
@@ -230,42 +216,31 @@
             switch (t)
             {
                 case DESKTOP:
-                    // The trailing separator lets a token be followed directly by a name, as in
-                    // "%DESKTOP%file". Any doubled separator that results is reduced later by
-                    // getExpandedPath.
-                    subPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "\\";
-                    subPath = ConvertToShortPath(subPath);
+                    subPath = getShortFolder(System.Environment.SpecialFolder.Desktop);
                     break;
                 case MYDOCUMENTS:
-                    subPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\";
-                    subPath = ConvertToShortPath(subPath);
+                    subPath = getShortFolder(System.Environment.SpecialFolder.Personal);
                     break;
                 case PROGRAMS:
-                    subPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Programs) + "\\";
-                    subPath = ConvertToShortPath(subPath);
+                    subPath = getShortFolder(System.Environment.SpecialFolder.Programs);
                     break;
                 case PROGRAM_FILES:
-                    subPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\";
-                    subPath = ConvertToShortPath(subPath);
+                    subPath = getShortFolder(System.Environment.SpecialFolder.ProgramFiles);
                     break;
                 case STARTUP:
-                    subPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup) + "\\";
-                    subPath = ConvertToShortPath(subPath);
+                    subPath = getShortFolder(System.Environment.SpecialFolder.Startup);
                     break;
                 case TEMP:
                     // Path.GetTempPath already ends with a separator, so this adds a second one,
                     // which the collapse step in getExpandedPath reduces.
-                    subPath = Path.GetTempPath() + "\\";
-                    subPath = ConvertToShortPath(subPath);
+                    subPath = getShortFolder(Path.GetTempPath());
                     break;
                 case WINDOWS:
                     // If windir is unset, the null value concatenates to "\" alone.
-                    subPath = System.Environment.GetEnvironmentVariable("windir") + "\\";
-                    subPath = ConvertToShortPath(subPath);
+                    subPath = getShortFolder(System.Environment.GetEnvironmentVariable("windir"));
                     break;
                 case SYSTEM:
-                    subPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System) + "\\";
-                    subPath = ConvertToShortPath(subPath);
+                    subPath = getShortFolder(System.Environment.SpecialFolder.System);
                     break;
                 case ALLUSERS:
                     System.Environment.SpecialFolder mySpecialFolder = System.Environment.SpecialFolder.CommonApplicationData;
@@ -275,8 +250,7 @@
                         // Keeps the parent of the common application data folder by cutting at its
                         // last '\'. Example: "C:\Documents and Settings\All Users\Application
                         // Data" becomes "C:\Documents and Settings\All Users\".
-                        subPath = subPath.Substring(0, subPath.LastIndexOf('\\')) + "\\";
-                        subPath = ConvertToShortPath(subPath);
+                        subPath = getShortFolder(subPath.Substring(0, subPath.LastIndexOf('\\')));
                     }
                     catch (Exception e)
                     {
@@ -292,12 +266,10 @@
                 case PACKAGEPATH:
                     // Depends on the process working directory at the time of the call, not on
                     // where the executable lives.
-                    subPath = System.Environment.CurrentDirectory + "\\";
-                    subPath = ConvertToShortPath(subPath);
+                    subPath = getShortFolder(System.Environment.CurrentDirectory);
                     break;
                 case SWDISTAPP:
-                    subPath = Rendavan.Environment.EnvironmentManager.InstallDirectory + "\\";
-                    subPath = ConvertToShortPath(subPath);
+                    subPath = getShortFolder(Rendavan.Environment.EnvironmentManager.InstallDirectory);
                     break;
                 case MTM:
                     // Returned as is, with no trailing separator and no shortening;
@@ -318,6 +290,27 @@
                     break;
             }
             return subPath;
+        }
+
+        /// <summary>
+        /// Look up a special folder, add the trailing separator and convert it to it's short name.
+        /// </summary>
+        /// <param name="folder">Special folder to look up</param>
+        private static string getShortFolder(System.Environment.SpecialFolder folder)
+        {
+            return getShortFolder(System.Environment.GetFolderPath(folder));
+        }
+
+        /// <summary>
+        /// Add the trailing separator to a folder and convert it to it's short name.
+        /// </summary>
+        /// <param name="folder">Folder to convert; null is treated as empty</param>
+        private static string getShortFolder(string folder)
+        {
+            // The trailing separator lets a token be followed directly by a name, as in
+            // "%DESKTOP%file". Any doubled separator that results is reduced later by
+            // getExpandedPath.
+            return ConvertToShortPath(folder + "\\");
         }
 
         private static string GetRegistryEnvironmentVariableValue(string variableName)
